The response curve always joins its points with smooth quadratic segments that flatten out at every point. That suits gentle target curves, but some curves are meant to run in straight lines between breakpoints in log-frequency/log-magnitude space, such as constant dB-per-octave slopes. There the smooth shape bulges away from the intended line between points. Callers need a way to ask for straight-line interpolation between points. The current smooth behaviour must stay the default, so existing curves evaluate exactly as they do now. Changing the choice while another thread is evaluating must not mix the two shapes within one call.

Evaluate takes each requested frequency, turns it into its natural log and passes it to Interpolate, then exponentiates the result. It does this under a lock on the instance, after copying Frequencies and Magnitudes into the xValues and yValues fields and resetting the lowerIndex/upperIndex cursor. Interpolate holds the first or last y outside the stored range. Inside the range it finds the bracketing interval and evaluates one of two quadratic Bezier halves that meet at the interval's midpoint at the average y.

Between any two points the shape is fixed. In the lower half, first and control are both yValues[lowerIndex]. In the upper half, control and last are both yValues[upperIndex]. So the slope is zero at every stored point and the curve is an S-shape from one point to the next. For a target curve where points mark where a slope changes, that is wrong. A run of points on one straight line in log-log space comes out as a staircase of S-curves, not a line. No setting exists to get anything else, and callers cannot work around it without writing their own evaluator.

I want an interpolation choice on the instance, with two values: the present smooth shape and a straight line between the two points of the interval. I express it as a small public enum next to the class and not a bool. The setting names a shape, and an enum lets a caller write that shape by name at the call site. The smooth value comes first, so it is the zero value and the default for the backing field. The existing constructor leaves the field alone, so every curve built the way the program builds them today stays smooth. That covers the plain single-argument constructions in the Dsp3 code and in the elevation target curve.

I add a second constructor that takes the choice alongside the point collection. I also add a read/write property, because a curve object may be kept and reconfigured. The elevation response, for instance, is held in a static field. The one-argument constructor keeps its signature, so nothing that builds a curve today changes.

Thread safety needs care, because the class already reasons about concurrent callers. Interpolate reads its state from fields, not parameters, and Evaluate fills those fields under the lock. I follow that pattern. Inside the locked region, next to the snapshots of xValues and yValues, Evaluate copies the public choice into a private activeInterpolation field, and Interpolate reads only that copy. If another thread sets the property during an evaluation, the running call keeps the shape it started with, and the change applies from the next call. I don't take the lock in the setter. Writing an enum field is atomic, and the snapshot already gives each call a consistent view. Locking the setter would only make a writer wait for a whole evaluation to finish.

The linear branch goes after the cursor search and the lowerIndex update, before the midpoint split. Everything above it is shared by both shapes. That includes holding the end values below xValues[0] and at or beyond xValues[count - 1], and the forward-moving cursor, whose comment stays accurate. Putting the branch there means the out-of-range behaviour and the cursor logic are identical in both modes. Only the shape inside an interval differs. The branch computes the fraction of the way from xValues[lowerIndex] to xValues[upperIndex] and returns yValues[lowerIndex] plus that fraction of the y difference. The smooth code keeps running unchanged when the choice is not linear. That also means an undefined enum value cast in by a caller falls back to the smooth shape and does not throw, which matches today's behaviour for anything but the new value.

Division by zero is no new risk. The while loop stops at the first upperIndex whose x is at least the input. On the reset path x is strictly above xValues[0]. Otherwise the previous lower bound is at or below x. So for sorted, distinct points the interval width is positive. The smooth branch already divides by half that width, so the linear branch divides by a quantity at least as safe. Duplicate x values would trouble both branches equally, and that is outside this change.

Take the example the existing comment uses: an interval with x from 0 to 2 and y from 0 to 4. At x = 0.5, the smooth branch gives middle = 1, t = 0.5, first = 0, control = 0 and last = 2, for 0.5. The linear branch gives a fraction of 0.25 and returns 1. At x = 1.5, the smooth branch takes the upper half with t = 0.5, first = 2, control = 4 and last = 4, giving 0.5 + 2 + 1 = 3.5, while the linear branch returns 3. At the midpoint both shapes give 2, and at the interval ends both give the stored values. So the two modes agree on every stored point and differ only in between. I extend the comment in Interpolate with the linear result for the same example, and I reword the smooth comment so it reads as the alternative branch.

In the real call path these x and y values are the log frequency and, probably, a log magnitude, since the result is passed through Math.Exp. A straight line in that space is a constant ratio of magnitude per ratio of frequency, which is what a slope in dB per octave means. That is why the linear choice is the useful one for breakpoint-style curves.

The file header says points are looked up "by piecewise quadratic interpolation" and that Evaluate snapshots the points into arrays. Both statements become incomplete once a second shape exists and the choice is also snapshotted. I reword the header to mention the linear alternative and the snapshot of the interpolation choice. The no-points path, which fills the result with 1, does not depend on the shape and stays as it is.

A test should pin down five things. First, a default-constructed curve returns exactly what it returns today at interior frequencies, so the default is untouched. Second, a linear curve returns the straight-line value between two points at an interior log frequency, such as the quarter-way value above. Third, both modes hold the first and last values outside the range and return the stored values at the points themselves. Fourth, switching the property between two Evaluate calls on the same instance changes the second call's output. Fifth, evaluating descending frequencies in linear mode still resets the cursor correctly, because the linear branch relies on the same search the smooth branch uses.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a response curve at requested frequencies: each frequency is turned into its natural
  * log, looked up against the stored Frequencies/Magnitudes arrays by piecewise quadratic
- * interpolation, and the result is exponentiated. Evaluate snapshots the points into arrays and
- * resets a cursor, and Interpolate advances that cursor across calls. The lock on the instance
+ * interpolation (or by straight lines between the points when Interpolation is Linear), and the
+ * result is exponentiated. Evaluate snapshots the points into arrays, snapshots the interpolation
+ * choice and resets a cursor, and Interpolate advances that cursor across calls. The lock on the instance
  * keeps the cursor and snapshot fields consistent while concurrent callers evaluate.
  */
 using System;
@@ -13,10 +14,46 @@
 
 namespace AudioProcessing
 {
+	/// <summary>
+	/// How an InterpolatingFunction joins neighbouring points in log-frequency/log-magnitude space.
+	/// </summary>
+	public enum CurveInterpolation
+	{
+		/// <summary>
+		/// Each interval is drawn as two quadratic halves that meet at the interval's midpoint, so the
+		/// curve is flat at every stored point. This is the default.
+		/// </summary>
+		Smooth,
+
+		/// <summary>
+		/// Each interval is a straight line between its two points.
+		/// </summary>
+		Linear
+	}
+
 	public class InterpolatingFunction : ResponseCurve
 	{
 		public InterpolatingFunction(PointCollection points) : base(points)
 		{
+		}
+
+		public InterpolatingFunction(PointCollection points, CurveInterpolation interpolation) : base(points)
+		{
+			this.interpolation = interpolation;
+		}
+
+		// Read once per Evaluate call under the lock, so changing it while another thread is
+		// evaluating only affects later calls. Values other than Linear are treated as Smooth.
+		public CurveInterpolation Interpolation
+		{
+			get
+			{
+				return this.interpolation;
+			}
+			set
+			{
+				this.interpolation = value;
+			}
 		}
 
 		static InterpolatingFunction()
@@ -47,6 +84,8 @@
 					this.upperIndex = 1;
 					this.xValues = this.Frequencies.ToArray<float>();
 					this.yValues = this.Magnitudes.ToArray<float>();
+					// Interpolate reads only this copy, so one call never mixes the two shapes.
+					this.activeInterpolation = this.interpolation;
 					for (int i = 0; i < frequencies.Length; i++)
 					{
 						// A zero frequency has no logarithm, so it is mapped to float.Epsilon, a
@@ -87,12 +126,19 @@
 				this.upperIndex++;
 			}
 			this.lowerIndex = this.upperIndex - 1;
+			if (this.activeInterpolation == CurveInterpolation.Linear)
+			{
+				// Straight line between the two points. For x from 0 to 2, y from 0 to 4 and
+				// x=0.5: fraction=0.25, giving 1.
+				float fraction = (x - this.xValues[this.lowerIndex]) / (this.xValues[this.upperIndex] - this.xValues[this.lowerIndex]);
+				return this.yValues[this.lowerIndex] + (this.yValues[this.upperIndex] - this.yValues[this.lowerIndex]) * fraction;
+			}
 			float middle = (this.xValues[this.lowerIndex] + this.xValues[this.upperIndex]) / 2f;
 			float t;
 			float first;
 			float control;
 			float last;
-			// Each interval is split at its midpoint into two quadratic Bezier halves meeting at
+			// Otherwise each interval is split at its midpoint into two quadratic Bezier halves meeting at
 			// the average y. For x from 0 to 2, y from 0 to 4 and x=0.5: middle=1, t=0.5, first=0,
 			// control=0, last=2, giving 0.5.
 			if (x <= middle)
@@ -120,5 +166,9 @@
 		private float[] xValues;
 
 		private float[] yValues;
+
+		private CurveInterpolation interpolation;
+
+		private CurveInterpolation activeInterpolation;
 	}
 }
